The entry screen's tip marks and the lingxi button effect only reflect the state at the moment the screen is first set up. When a feature is locked, its mark keeps whatever state the prefab or an earlier call left, so a locked feature can show a stale mark. A mark raised while locked is ignored and never appears after the feature unlocks. The lingxi effect is decided once and never updated. The screen should show the current, permission-respecting state each time it is shown, and should hide marks for locked features.

Today the component sets up its visuals in two Unity callbacks. Awake decides the lingxi button effect once, from LingxiBeidouManager.Instance.isFull() and FunctionPermissionConst.lingXiBeiDou(). Start pushes each model's current showTipMark through the matching setter and then subscribes those setters to each model's _callBackTipMarkState. After that, the marks change only when a model fires its callback, and the effect never changes again. The comment in Awake already admits that a later change to either condition does not update the effect.

The setters are where the real inconsistency sits. Each one returns early when its permission function is false, and its doc comment says so: the mark "keeps whatever active state it already had; it is not forced hidden." So a locked feature's mark shows whatever the prefab was authored with, or whatever it was before the lock. If a model raises its mark while the feature is locked, the setter drops that call. When the permission later turns on, nothing re-reads the model. The mark stays wrong until the model happens to fire again.

Take a concrete case under the present code. The tower permission is false, _sytTipMark is active in the prefab, and TowerUIInfoModel.Instance.showTipMark is true. Start calls SetTowerTipMarkActive(true), which returns at once, so the mark stays visible for a locked feature. Now the permission becomes true while the model's value stays true. No callback fires, so the mark stays in whatever state it was, and it is only correct by accident. With showTipMark false in the same case, a locked tower still shows the authored mark indefinitely.

The lingxi effect has the same shape. Say permission is true and isFull() is false when Awake runs, so the effect is switched off. The manager later fills up, but nothing in this component reads isFull() again. The effect stays off for the lifetime of the object, even though the player leaves the screen and comes back.

I want two things. First, a locked feature's mark should be hidden rather than left alone, so that the mark means "permitted and the model wants it". Second, the screen should re-read permissions and model values each time it becomes visible, so that unlocks and fill-ups that happened while it was hidden are reflected when it is shown. OnEnable is the natural hook for that. It runs after Awake and before Start on first activation, and again every time the screen object is re-enabled. Forcing hidden on its own would leave a newly unlocked feature's mark hidden until its model fires. Re-reading on enable on its own would keep replaying the early return. The two fixes only work together.

For the setters, I will fold the five identical bodies into one static helper that takes the mark, the permission result and the requested state. It skips a null mark and otherwise calls SetActive(permitted && show). Each named setter stays, because the subscriptions in Start and the removals in OnDestroy refer to them by name, and the -= calls need the same method groups. The only behavioural difference inside the setters is that a false permission now hides the mark instead of leaving it. The permission function is still evaluated when the mark is unassigned, as it already was, which is harmless because these are plain queries.

For the effect, I pull the Awake expression into its own method without changing the order of the two checks. isFull() is still evaluated first and the permission second, so any cost or side effect of those calls keeps its order. I call it in two places. One is the lingxi setter, because the lingxi manager's _callBackTipMarkState is the only signal this component receives from that manager. It is probably raised when its state changes, though I should still check that filling up actually fires it. The other is the refresh that runs on enable. Because the lingxi setter already refreshes the effect, the enable refresh does not call it a second time.

Awake then has nothing left to do. OnEnable runs right after Awake whenever the object activates, including the case where the object starts inactive and is activated later. Replacing Awake with OnEnable therefore loses no timing: the effect is still decided before the first frame, and now it is also decided again on every re-show.

Start keeps only the subscriptions. The five initial setter calls move into the shared refresh, which OnEnable already runs before Start. Keeping them in Start as well would apply the same state twice in one frame for no benefit. The comment in Start changes to say that the current state is already applied by the time it runs.

I considered the alternative the code seems to invite: leave the early return and add a per-model "permission changed" subscription. The file has no such event to subscribe to, only the permission functions. Inventing one would mean changing other classes. Polling on enable uses only what this component already calls, and it matches how players actually see the screen: they leave it and come back.

Edge cases follow. An unassigned mark is still skipped, so the public fields can still be left empty in a prefab; I will reword their doc comment because the early return now lives in the shared helper rather than in each setter. A callback that fires while the screen is inactive still runs the setter and sets the child's active flag. That was already true, and the enable refresh simply re-applies the same values. If the component is destroyed without ever being enabled, Start never subscribed, and OnDestroy's -= on an unsubscribed handler is a no-op as before.

Replaying the earlier example under the new lines: tower locked, prefab mark active, model true. OnEnable calls SetTowerTipMarkActive(true), the helper gets permitted false, and the mark is hidden. Once the permission turns on, the next time the screen is enabled the helper gets permitted true and show true, and the mark appears. For lingxi with permission true and isFull() now true, the next enable, or the next lingxi callback, turns the effect on.

The header comment and the setters' doc comment both describe the old "does nothing when permission is off" rule and the Start-only initial application, so both have to be rewritten. The Awake comment goes away with Awake. OnEffectDestroy, the click handlers and OnDestroy stay as they are. The analytics labels and the modules they open do not change.

A test should pin down the following. With a permission false, a mark is inactive after enable whatever its authored state. With the permission true, the mark follows showTipMark after enable and after a callback. Disabling and re-enabling after a permission or model change picks up the new value without any callback. The lingxi effect tracks isFull() and the permission on enable and after a lingxi callback. An unassigned mark causes no error.

@@ -1,11 +1,14 @@
 /*
  * Keeps five tip-mark objects on an entry screen in step with per-feature UI models, and routes
- * the screen's entry buttons to their modules. Start first applies each model's current
- * showTipMark and then subscribes the matching setter to that model's _callBackTipMarkState.
+ * the screen's entry buttons to their modules. Every time the screen is enabled it re-reads each
+ * model's current showTipMark and the feature permissions, so an unlock or a model change that
+ * happened while the screen was hidden is shown when it comes back. Start subscribes the matching
+ * setter to each model's _callBackTipMarkState for changes after that.
  * OnDestroy removes the same five handlers, so the singleton models stop calling into a destroyed
- * component. Each setter does nothing when its feature's permission is off or its mark is
- * unassigned. Each click handler sends an analytics event with a localized category and label,
- * then opens the target module.
+ * component. A mark whose feature's permission is off is kept hidden, and an unassigned mark is
+ * ignored. The lingxi button effect is refreshed on enable and whenever the lingxi manager reports
+ * a tip-mark change. Each click handler sends an analytics event with a localized category and
+ * label, then opens the target module.
  */
 using UnityEngine;
 
@@ -15,7 +18,7 @@
     public GameObject lxbd_button;
     public GameObject lxbd_button_effects;
     /// <summary>
-    /// Tip-mark objects may be left unassigned, because each setter returns early on null.
+    /// Tip-mark objects may be left unassigned, because the shared mark update skips a null mark.
     /// </summary>
     public GameObject _bxwTipMark;
     public GameObject _sytTipMark;
@@ -23,24 +26,19 @@
     public GameObject _dycTipMark;
     public GameObject _lymTipMark;
 
-    private void Awake()
+    void OnEnable()
     {
-        // Runs once per Awake, so the effect shows only if the manager reports full and the
-        // feature is permitted at that moment. A later change to either condition does not update
-        // it here.
-        NGUITools.SetActiveSelf(lxbd_button_effects, LingxiBeidouManager.Instance.isFull() && FunctionPermissionConst.lingXiBeiDou());
+        // Runs right after Awake on first activation and again every time the screen is shown.
+        // Permissions and model state may have changed while it was hidden (a feature unlocked,
+        // the lingxi manager filled up) without any callback reaching this component, so
+        // everything is re-read here.
+        RefreshAll();
     }
 
     void Start()
     {
-        // The subscriptions below only deliver changes from now on, so the state the models
-        // already hold is applied first.
-        SetTowerTipMarkActive(TowerUIInfoModel.Instance.showTipMark);
-        SetChallengeTipMarkActive(ChallengeUIInfoModel.Instance.showTipMark);
-        SetLingxiTipMarkActive(LingxiBeidouManager.Instance.showTipMark);
-        SetCrossLobbyTipMarkActive(CrossLobbyUIInfoModel.Instance.showTipMark);
-        SetPetDrawTipMarkActive(PetDrawExUIInfoModel.Instance.showTipMark);
-
+        // OnEnable has already applied the state the models hold; the subscriptions below
+        // deliver changes from now on.
         TowerUIInfoModel.Instance._callBackTipMarkState += SetTowerTipMarkActive;
         ChallengeUIInfoModel.Instance._callBackTipMarkState += SetChallengeTipMarkActive;
         PetDrawExUIInfoModel.Instance._callBackTipMarkState += SetPetDrawTipMarkActive;
@@ -54,53 +52,63 @@
     }
 
     /// <summary>
-    /// With the tower permission off, the mark keeps whatever active state it already had; it is
-    /// not forced hidden. The four setters below work the same way for their own features.
+    /// With the tower permission off, the mark is hidden whatever the model asks for, so a locked
+    /// feature never shows a mark left over from the prefab or from before it was locked. The four
+    /// setters below work the same way for their own features.
     /// </summary>
     void SetTowerTipMarkActive(bool b)
     {
-        if (FunctionPermissionConst.tower() == false)
-        {
-            return;
-        }
-        if (_sytTipMark == null) return;
-        _sytTipMark.SetActive(b);
+        ApplyTipMark(_sytTipMark, FunctionPermissionConst.tower(), b);
     }
     void SetChallengeTipMarkActive(bool b)
     {
-        if (FunctionPermissionConst.challenge() == false)
-        {
-            return;
-        }
-        if (_dycTipMark == null) return;
-        _dycTipMark.SetActive(b);
+        ApplyTipMark(_dycTipMark, FunctionPermissionConst.challenge(), b);
     }
     void SetLingxiTipMarkActive(bool b)
     {
-        if (FunctionPermissionConst.lingXiBeiDou() == false)
-        {
-            return;
-        }
-        if (_lxbdTipMark == null) return;
-        _lxbdTipMark.SetActive(b);
+        ApplyTipMark(_lxbdTipMark, FunctionPermissionConst.lingXiBeiDou(), b);
+        // The lingxi manager's tip-mark callback is the only signal received from it, so the
+        // button effect is brought up to date at the same time.
+        RefreshLingxiEffect();
     }
     void SetCrossLobbyTipMarkActive(bool b)
     {
-        if (FunctionPermissionConst.crossPvp() == false)
-        {
-            return;
-        }
-        if (_bxwTipMark == null) return;
-        _bxwTipMark.SetActive(b);
+        ApplyTipMark(_bxwTipMark, FunctionPermissionConst.crossPvp(), b);
     }
     void SetPetDrawTipMarkActive(bool b)
     {
-        if (FunctionPermissionConst.liangYiMen() == false)
-        {
-            return;
-        }
-        if (_lymTipMark == null) return;
-        _lymTipMark.SetActive(b);
+        ApplyTipMark(_lymTipMark, FunctionPermissionConst.liangYiMen(), b);
+    }
+
+    /// <summary>
+    /// Re-applies every mark from the models' current showTipMark and the current permissions.
+    /// The lingxi setter also refreshes the button effect.
+    /// </summary>
+    private void RefreshAll()
+    {
+        SetTowerTipMarkActive(TowerUIInfoModel.Instance.showTipMark);
+        SetChallengeTipMarkActive(ChallengeUIInfoModel.Instance.showTipMark);
+        SetLingxiTipMarkActive(LingxiBeidouManager.Instance.showTipMark);
+        SetCrossLobbyTipMarkActive(CrossLobbyUIInfoModel.Instance.showTipMark);
+        SetPetDrawTipMarkActive(PetDrawExUIInfoModel.Instance.showTipMark);
+    }
+
+    /// <summary>
+    /// The effect shows only while the manager reports full and the feature is permitted.
+    /// </summary>
+    private void RefreshLingxiEffect()
+    {
+        NGUITools.SetActiveSelf(lxbd_button_effects, LingxiBeidouManager.Instance.isFull() && FunctionPermissionConst.lingXiBeiDou());
+    }
+
+    /// <summary>
+    /// Shows the mark only when its feature is permitted and the model asks for it. An unassigned
+    /// mark is skipped.
+    /// </summary>
+    private static void ApplyTipMark(GameObject mark, bool permitted, bool show)
+    {
+        if (mark == null) return;
+        mark.SetActive(permitted && show);
     }
 
     /// <summary>
